One listener that throws can break the whole hub. If a back-button callback throws, the Escape polling stops for the rest of the session. If an application-pause callback throws, the other listeners are skipped and the analytics session is neither ended nor started. A callback that registers another back handler while being notified also breaks dispatch. Each failure should be logged with context, and delivery should continue.

Both dispatch sites call their listeners directly inside a foreach over the live list. In OnApplicationPause, the loop over m_onApplicationPauseCallback runs before the pauseStatus branch that calls endSession or startSession. An exception from any listener therefore leaves the method early. The later listeners never hear about the pause, and the session bookkeeping is skipped. The back-button loop in PauseCoroutine is worse. It runs inside the coroutine's iterator, so an exception thrown by a callback ends the coroutine. Unity logs it once, and from then on Escape does nothing, because nothing restarts PauseCoroutine.

A second failure comes from the same enumeration. A back handler might open a popup that calls SetOnBackPressCallback with its own handler. Adding to a List while it is being enumerated makes the enumerator throw InvalidOperationException on the next MoveNext. A try/catch around the single call would not catch that. It surfaces from the foreach itself and still kills the coroutine.

I want both loops to iterate over a snapshot taken with ToArray(). Each invocation should sit in its own try/catch that reports through Debug.LogError with the exception included, matching the file's existing use of Debug. There is no yield inside the try, so the iterator block compiles. With the snapshot, a handler registered during dispatch takes effect on the next press rather than this one. Today that case throws, so nothing correct is lost. I considered catching once around the whole loop. That would keep the coroutine alive, but it would still skip every listener after the failing one, and isolating each listener is the point. I leave Pause and Resume alone. Their exceptions propagate to whoever called them, which is a reasonable place for them to surface. These two sites are special because Unity or the coroutine is the caller, and nobody can react to the exception there.

Take two examples. Suppose a back callback throws NullReferenceException on the first Escape press. Today the coroutine terminates before delayTime is reassigned, and no later press reaches any listener. Afterwards the error is logged, the remaining callbacks run, delayTime becomes now plus 0.2 seconds, and the next press is handled normally. Now suppose OnApplicationPause(true) runs with a throwing first listener. Today the app goes to the background without endSession. Afterwards the failure is logged with pauseStatus=True, the other listeners run, and endSession is still called.

A test should register a throwing back callback followed by a counting one, simulate two Escape presses more than 0.2 seconds apart, and expect the counter at 2. Another should register a callback that adds a new handler, and check that dispatch completes and the new handler runs only on the following press. For the pause path, a throwing listener must not prevent a later listener from receiving the flag.

@@ -43,9 +43,18 @@
             // The null check covers a pause event that arrives before Initialize.
             if (m_onApplicationPauseCallback != null)
             {
-                foreach (var callback in m_onApplicationPauseCallback)
+                // Iterate a snapshot so a listener may register another one while being notified.
+                foreach (var callback in m_onApplicationPauseCallback.ToArray())
                 {
-                    callback(pauseStatus);
+                    try
+                    {
+                        callback(pauseStatus);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing listener must not stop the others or skip the session calls below.
+                        Debug.LogError("SystemManager: application pause callback failed (pauseStatus=" + pauseStatus + "): " + e);
+                    }
                 }
             }
             if (pauseStatus)
@@ -77,9 +86,20 @@
                         if (m_onBackPressCallback != null)
                         {
                             // Callbacks run in registration order, and no method removes one.
-                            foreach (var callback in m_onBackPressCallback)
+                            // A snapshot lets a handler register another back handler; it takes
+                            // effect on the next press.
+                            foreach (var callback in m_onBackPressCallback.ToArray())
                             {
-                                callback();
+                                try
+                                {
+                                    callback();
+                                }
+                                catch (System.Exception e)
+                                {
+                                    // An escaping exception would end this coroutine and disable
+                                    // the back button for the rest of the session.
+                                    Debug.LogError("SystemManager: back press callback failed: " + e);
+                                }
                             }
                         }
                     }
